Driver payments are undercharged when the terminal parameters define no separate surcharge for them. The note in the parsing code says the ordinary surcharge parameters apply to driver payments where no driver payment bands, minimum and maximum are defined, but the surcharge then comes out as zero. A driver payment minimum or maximum from an earlier confirm also survives a later one that has no driver payment section. Driver payments without surcharge settings of their own should be charged like ordinary ones, judged by the latest confirm only. Separately defined driver payment surcharges and ordinary payments must keep their present results.

The rule I need is already written down in Parse. The comment in the branch for 4 < aSubId says the general parameters apply to driver payments where driver payment bands, minimum and maximum are not defined. Nothing in the calculation honours it. CalculateSurcharge looks only at aDriverPayment, and when that is true it always passes the driver payment list, minimum and maximum, whether or not the confirm put anything in them.

With nothing defined, that choice produces no surcharge at all. The private calculation starts with surcharge at 0 and no fareBand, and an empty list gives the loop nothing to pick. The lower clip compares 0 with a minimum of 0 and does nothing. The upper clip is skipped because it requires aSurchargeMaximum to be above 0. The step between band and clip probably only rounds, so 0 stays 0.

Take a confirm with sub id 5 whose ordinary minimum is 200, whose ordinary band asks for less than that at the fare in question, and whose driver payment section has a band count of 0, a minimum of 0 and a maximum of 0. An ordinary payment gets 200, from the lower clip. A driver payment of the same fare gets 0 today. By the rule in the comment it should also get 200, and with the fallback in place it does.

There is a second fault in the same state. Parse empties both band lists at the start, which tells me one object is meant to be filled more than once. It does not reset the driver payment minimum and maximum, and those are only assigned when 4 < aSubId. A confirm with a lower sub id therefore leaves whatever limits an earlier confirm put there, next to a driver payment list that is now empty.

As an example, a first confirm with sub id 5 sets a driver payment minimum of 50 and a maximum of 300, and a second one with sub id 4 follows, carrying the ordinary terms from before. Today a driver payment after the second confirm finds no band and is lifted to the leftover 50. The latest confirm says nothing about driver payments, so the answer should be the ordinary 200. This matters for the fallback too: a leftover 50 would make the driver payment settings look defined and block it.

Both faults come from treating one set of terms as three loose values. Whether driver payments have terms of their own is a question about the bands, the minimum and the maximum together, and so is forgetting the old ones. I therefore put the three into a small private class, SurchargeTerms, with one instance for ordinary payments and one for driver payments. Clear resets all three, and Defined answers the question in one place.

The smaller alternative is to zero two more fields in Parse and to test a list count and two numbers inside CalculateSurcharge. That would work, but it leaves six separate fields that have to be kept in step by hand, which is how the limits were missed when the lists were cleared. Having Parse copy the ordinary terms into the driver payment fields is another option. I prefer to keep what the confirm said and decide at calculation time, so the stored values still tell a missing section from an equal one.

The fallback has to be for the whole set and not value by value. A maximum of 0 already means no upper limit in the clip, so a driver payment section with bands and a maximum of 0 is a legitimate way to say uncapped. Borrowing the ordinary maximum there would change a result that is right today. The comment also joins the three with ampersands, which I read as all of them being absent. I will reword it to say so plainly.

That reading settles the partial cases. No bands but a minimum of 100 is a defined set, and a driver payment still gets the flat 100 it gets now. A maximum alone also counts as defined. A single band that asks for nothing counts as defined because the list is not empty, so a host that really wants free driver payments can still say so by sending such a band. Only the entirely empty section changes meaning.

The reading order must not move, because the message layout is fixed by the sender. For the multi-band form, ReadBands takes the count byte and then that many bands, the floor limit follows, and ReadLimits takes the minimum and then the maximum. The driver payment section uses the same two methods in the same order, bands first and limits after. The historic form still reads one band with false as its second argument, and its limits follow directly. No byte is read earlier, later or twice.

In the private calculation only the source of the values changes. It takes a SurchargeTerms in place of a list and two numbers, loops over its Bands, and clips against its Minimum and Maximum with the same comparisons, including the rule that a maximum of 0 is ignored. Ordinary payments go through it with the ordinary terms, so their results stay as they are. The public CalculateSurcharge keeps its signature and return type, and callers need no change.

One effect will be noticed, and it is the one wanted: driver payments that carry no surcharge today may start to carry one, wherever the ordinary terms are set and the driver payment section is empty or absent. That includes every confirm with sub id 4 or lower, since such a message cannot define driver payment terms at all. If the ordinary terms are empty as well, the result remains 0.

The floor limit has a similar weakness, since it is read only in the multi-band branch and would outlast a later historic confirm. I leave it alone. It plays no part in the surcharge, and changing when an offline warning appears is a separate decision. The terminal loads these parameters with a plain binary reader elsewhere in the program, probably in the taxi data source, and that side should need nothing from this change.

Tests can drive this through Parse with a BinaryReader over a memory stream. They should pin an empty driver payment section giving the same surcharge as an ordinary payment, a sub id 4 message doing the same, and a sub id 5 message with limits followed by a sub id 4 message leaving no trace of those limits. They should also pin the cases that must not move: bands with a maximum of 0, a minimum alone, and one band that charges nothing. Checking the overall minimum and maximum after each Parse would show that the stream position is still right.

@@ -391,21 +391,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Charging bands together with the surcharge limits that belong to them
+		/// </summary>
+		private class SurchargeTerms
+		{
+			private List<ChargingBand> iBands = new List<ChargingBand>();
+			private uint iMinimum;
+			private uint iMaximum;
+
+			public List<ChargingBand> Bands { get { return iBands; } }
+			public uint Minimum { get { return iMinimum; } }
+			public uint Maximum { get { return iMaximum; } }
+
+			// A limit of zero means no limit, so terms are undefined only when nothing at all is set
+			public bool Defined
+			{
+				get { return (iBands.Count > 0) || (iMinimum > 0) || (iMaximum > 0); }
+			}
+
+			public void Clear()
+			{
+				iBands.Clear();
+				iMinimum = 0;
+				iMaximum = 0;
+			}
+
+			public void ReadBands(System.IO.BinaryReader aReader)
+			{
+				byte bandCount = aReader.ReadByte();
+				for (int bandIndex = 0; bandIndex < bandCount; bandIndex++)
+				{
+					iBands.Add(new ChargingBand(aReader, true));
+				}
+			}
+
+			public void ReadLimits(System.IO.BinaryReader aReader)
+			{
+				iMinimum = aReader.ReadUInt32();
+				iMaximum = aReader.ReadUInt32();
+			}
+		}
+
 		private uint iFloorLimit;
 		private uint iSurchargeIncrement;
-		private uint iSurchargeMinimum;
-		private uint iSurchargeMaximum;
-
-		private uint iDriverPaymentSurchargeMinimum;
-		private uint iDriverPaymentSurchargeMaximum;
 
         private uint iOverallMinimum;
 		private uint iOverallMaximum;
 		private uint iTestPin;
 		private byte iFlags;
 
-		private List<ChargingBand> iChargingBands = new List<ChargingBand>();
-		private List<ChargingBand> iDriverPaymentChargingBands = new List<ChargingBand>();
+		private SurchargeTerms iSurchargeTerms = new SurchargeTerms();
+		private SurchargeTerms iDriverPaymentSurchargeTerms = new SurchargeTerms();
 
         public uint OverallMinimum { get { return iOverallMinimum; } }
         public uint OverallMaximum { get { return iOverallMaximum; } }
@@ -415,26 +452,21 @@
 
 		public void Parse(System.IO.BinaryReader aReader, byte aSubId)
         {
-            iChargingBands.Clear();
-            iDriverPaymentChargingBands.Clear();
+            iSurchargeTerms.Clear();
+            iDriverPaymentSurchargeTerms.Clear();
 			if (aSubId < 4)
 			{
 				// Historic confirm with single optional charging band
-				iChargingBands.Add(new ChargingBand(aReader, false));
+				iSurchargeTerms.Bands.Add(new ChargingBand(aReader, false));
 			}
 			else
 			{
 				// Multiple charging bands
-				byte bandCount = aReader.ReadByte();
-				for (int bandIndex = 0; bandIndex < bandCount; bandIndex++)
-				{
-					iChargingBands.Add(new ChargingBand(aReader, true));
-				}
+				iSurchargeTerms.ReadBands(aReader);
 				iFloorLimit = aReader.ReadUInt32();
 			}
 
-            iSurchargeMinimum = aReader.ReadUInt32();
-            iSurchargeMaximum = aReader.ReadUInt32();
+            iSurchargeTerms.ReadLimits(aReader);
             iOverallMinimum = aReader.ReadUInt32();
             iOverallMaximum = aReader.ReadUInt32();
 
@@ -449,29 +481,22 @@
             if (4 < aSubId)
             {
                 // Supports driver payments
-                // NB Chockstone parameters apply to driver payments where driver payment bands & minimum & maximum not defined
-                byte bandCount = aReader.ReadByte();
-                for (int bandIndex = 0; bandIndex < bandCount; bandIndex++)
-                {
-				    iDriverPaymentChargingBands.Add(new ChargingBand(aReader, true));
-			    }
-
-			    iDriverPaymentSurchargeMinimum = aReader.ReadUInt32();
-                iDriverPaymentSurchargeMaximum = aReader.ReadUInt32();
+                // NB The ordinary surcharge terms apply to driver payments where driver payment bands,
+                // minimum and maximum are all undefined, see CalculateSurcharge
+                iDriverPaymentSurchargeTerms.ReadBands(aReader);
+                iDriverPaymentSurchargeTerms.ReadLimits(aReader);
             }
         }
 
 		public uint CalculateSurcharge(uint aFare, bool aDriverPayment)
 		{
-			if (!aDriverPayment)
-			{
-				return CalculateSurcharge(aFare, iChargingBands, iSurchargeMinimum, iSurchargeMaximum);
-			}
-			else
-			{
-				return CalculateSurcharge(aFare, iDriverPaymentChargingBands,
-					iDriverPaymentSurchargeMinimum, iDriverPaymentSurchargeMaximum);
-			}
+			// Driver payments use the ordinary terms unless the confirm defined some for them
+			if (aDriverPayment && iDriverPaymentSurchargeTerms.Defined)
+			{
+				return CalculateSurcharge(aFare, iDriverPaymentSurchargeTerms);
+			}
+
+			return CalculateSurcharge(aFare, iSurchargeTerms);
 		}
 
 		public bool IsValidAmount(uint aAmount)
@@ -485,15 +510,12 @@
 			return ((iFlags & KFloorLimitWarning) > 0) && (aAmount > iFloorLimit);
 		}
 
-		private uint CalculateSurcharge(uint aFare,
-										List<ChargingBand> aChargingBands,
-										uint aSurchargeMinimum,
-										uint aSurchargeMaximum)
+		private uint CalculateSurcharge(uint aFare, SurchargeTerms aTerms)
 		{
 			uint surcharge = 0;
 
 			ChargingBand fareBand = null;
-			foreach (ChargingBand b in aChargingBands)
+			foreach (ChargingBand b in aTerms.Bands)
 			{
 				if (b.StartFare <= aFare)
 				{
@@ -520,13 +542,13 @@
 			}
 
 			// Clip to configured minimum and maximum
-			if (surcharge < aSurchargeMinimum)
-			{
-				surcharge = aSurchargeMinimum;
-			}
-			if ((surcharge > aSurchargeMaximum) && (aSurchargeMaximum > 0))
-			{
-				surcharge = aSurchargeMaximum;
+			if (surcharge < aTerms.Minimum)
+			{
+				surcharge = aTerms.Minimum;
+			}
+			if ((surcharge > aTerms.Maximum) && (aTerms.Maximum > 0))
+			{
+				surcharge = aTerms.Maximum;
 			}
 
 			return surcharge;
